When a progress bar bot is set up wrongly, it stays quiet about it. Given an owner that is not a WebProgressBar, it constructs normally and only fails later, with a bare null reference while client properties are saved. If the localized name of a label token is missing or empty, the client silently receives a token with no name, and that token can never be used properly. Both mistakes should stop construction with an error that says what is wrong: the kind of owner received, or the resource string and UI culture at fault. Correct setups must send exactly the same tokens as today.

The constructor has two ways to go wrong without saying so. It casts the owner with `as WebProgressBar` and stores whatever comes out, and it builds six token entries by wrapping resource strings in braces without looking at what `SR.GetString` returned. In both cases the object finishes construction looking healthy, and the damage appears somewhere else.

Take the owner first. The comment beside the cast already admits that the field becomes null for any other control, and that `SaveClientProperties` reads `Height` and `Width` through that field. So a bot built around, say, a custom control that implements `IControlMain` but does not derive from `WebProgressBar` is accepted, and the first symptom is a NullReferenceException during the save. That exception names neither the bot nor the control, although the constructor had the offending object in its hands.

The tokens fail more quietly still. Suppose the text for `LD_RemainingProgress` comes back empty. Today the third entry becomes key "{}" with value "{2}", because string concatenation treats null and empty alike. Nothing throws. The client gets a pair whose key carries no name, so a label author has no word to write for the remaining value, and a literal "{}" in a label could be mistaken for it. With the new code the same input stops construction with "The resource string 'LD_RemainingProgress' is missing or empty for UI culture 'de-DE', so progress bar token {2} has no name.", assuming the request runs under de-DE.

For the owner I keep the `as` cast and test the result, rather than switching to a direct cast. A direct cast would fail early too, but its InvalidCastException would not say which argument was wrong, and a null owner would pass straight through it. An ArgumentException that carries the parameter name and the full type name of what arrived covers both situations, with the word null standing in when nothing was passed. The base constructor still runs first, so if it has its own objection to a null owner, that one wins.

I could instead leave the constructor alone and guard `SaveClientProperties`. That would improve the message but not the timing, and the stack trace would still point at rendering rather than at the code that chose the wrong control. The only construction I know of in the program is `new ProgressBarBot(this)` inside the progress bar control, which passes a proper owner and is unaffected. The class is public, though, so a subclass or outside caller that builds it with another control will now see the failure at construction.

For the tokens, the check belongs where each name is read. Writing it six times in the constructor would bury the pairing of names and numbers, so one private method takes the resource name and the index, reads the string, rejects it if empty and builds the entry. The constructor is then six short calls, and the comment about keeping each name with its number still matters, because the number passed in is what becomes the placeholder.

I also consider falling back to the resource name, or to an English word, when the text is missing. That keeps the page alive, but it invents a token that no label author was told about and hides the resource fault for good. Throwing is stricter: a page that renders today with one unnamed token will stop rendering until the string is supplied. I accept that, since a missing resource is a packaging or translation mistake and the message says precisely what to fix. InvalidOperationException fits better than an argument exception here, because the caller passed nothing wrong.

The message includes `CultureInfo.CurrentUICulture` because this fault may well exist in one language only, and without the culture a developer working in another one could not reproduce it. That is probably the culture `SR.GetString` resolves against, which is worth confirming. It is also worth checking what `SR.GetString` does for an unknown name: if it throws or echoes the name back, the new check only ever catches strings that exist but are empty.

For valid input nothing moves. If `LD_Min` reads "Min", the fifth entry is key "{Min}" and value "{4}" before and after, with "key" still added ahead of "value", so the serialized form keeps its shape. I format the index with the invariant culture so that the placeholder cannot depend on the request. Two names translated to the same word remain possible, and I leave that alone: both are real names, and rejecting them could break a language that works tolerably now.

Tests should pin four things. A proper owner yields the six pairs in order from "{0}" to "{5}". A different `IControlMain` implementation raises ArgumentException at construction, with its type name in the message and `iControlMain` as the parameter name. An empty resource string raises InvalidOperationException mentioning the resource, the culture and the placeholder. Finally, a null owner must not get past the constructor, whichever constructor in the chain refuses it.

@@ -1,7 +1,8 @@
 /*
  * Server-side helper that prepares a WebProgressBar for its client script. The constructor builds
  * six token entries, each pairing a localized name in braces with a positional placeholder from
- * "{0}" to "{5}". SaveClientProperties sends those tokens as JSON, together with the bar's height
+ * "{0}" to "{5}". It throws when the owner is not a WebProgressBar or when a name has no text.
+ * SaveClientProperties sends those tokens as JSON, together with the bar's height
  * and width, before the base properties are written. The remaining overrides name the client type
  * and register the scripts it needs. They also declare the style roles and the stylesheet that
  * ProgressBarRenderer resolves through StyleBot.
@@ -12,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 
 using Infragistics.Web.UI.Framework;
 using Infragistics.Web.UI.Framework.AppStyling;
@@ -29,42 +31,30 @@
         /// <summary>
         /// Index i holds a "key" of "{" plus a localized name plus "}", and a "value" of "{i}". The
         /// array order is therefore the placeholder order. Serialized, the array looks like
-        /// [{"key":"{...}","value":"{0}"}, ...].
+        /// [{"key":"{...}","value":"{0}"}, ...]. CreateToken makes sure that no name is empty.
         /// </summary>
         private ListDictionary[] _tokens = new ListDictionary[6];
 
         public ProgressBarBot( IControlMain iControlMain )
             : base( iControlMain )
         {
-            // The cast gives null when the owner is not a WebProgressBar. SaveClientProperties
-            // reads Height and Width through this field.
+            // SaveClientProperties reads Height and Width through this field, so any other owner
+            // is refused here.
             _progressBar = iControlMain as WebProgressBar;
+            if (_progressBar == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "ProgressBarBot needs a WebProgressBar as its owner, but received {0}.",
+                    iControlMain == null ? "null" : iControlMain.GetType().FullName), "iControlMain");
+            }
 
-            _tokens[0] = new ListDictionary();
-            // Each key wraps the resource string in braces. Swapping two blocks would pair a name
-            // with the wrong placeholder number.
-            _tokens[0].Add("key", "{" + SR.GetString( "LD_ProgressValue" ) + "}");
-            _tokens[0].Add("value", "{0}");
-
-            _tokens[1] = new ListDictionary();
-            _tokens[1].Add("key", "{" + SR.GetString( "LD_PercentProgress" ) + "}");
-            _tokens[1].Add("value", "{1}");
-
-            _tokens[2] = new ListDictionary();
-            _tokens[2].Add("key", "{" + SR.GetString( "LD_RemainingProgress" ) + "}");
-            _tokens[2].Add("value", "{2}");
-
-            _tokens[3] = new ListDictionary();
-            _tokens[3].Add("key", "{" + SR.GetString( "LD_PercentageRemaining" ) + "}");
-            _tokens[3].Add("value", "{3}");
-
-            _tokens[4] = new ListDictionary();
-            _tokens[4].Add("key", "{" + SR.GetString( "LD_Min" ) + "}");
-            _tokens[4].Add("value", "{4}");
-
-            _tokens[5] = new ListDictionary();
-            _tokens[5].Add("key", "{" + SR.GetString( "LD_Max" ) + "}");
-            _tokens[5].Add("value", "{5}");
+            // The number becomes the placeholder, so each name has to keep its own number.
+            _tokens[0] = CreateToken("LD_ProgressValue", 0);
+            _tokens[1] = CreateToken("LD_PercentProgress", 1);
+            _tokens[2] = CreateToken("LD_RemainingProgress", 2);
+            _tokens[3] = CreateToken("LD_PercentageRemaining", 3);
+            _tokens[4] = CreateToken("LD_Min", 4);
+            _tokens[5] = CreateToken("LD_Max", 5);
         }
 
 
@@ -84,6 +74,27 @@
             }
         }
        
+        /// <summary>
+        /// Pairs the localized name, in braces, with the placeholder for the given index. Throws
+        /// when the resource string has no text, because the token could not be used in a label.
+        /// </summary>
+        private static ListDictionary CreateToken(string resourceName, int index)
+        {
+            string placeholder = "{" + index.ToString(CultureInfo.InvariantCulture) + "}";
+            string tokenName = SR.GetString( resourceName );
+            if (string.IsNullOrEmpty(tokenName))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The resource string '{0}' is missing or empty for UI culture '{1}', so progress bar token {2} has no name.",
+                    resourceName, CultureInfo.CurrentUICulture.Name, placeholder));
+            }
+
+            ListDictionary token = new ListDictionary();
+            token.Add("key", "{" + tokenName + "}");
+            token.Add("value", placeholder);
+            return token;
+        }
+
         protected internal override void PopulateScriptDescriptor(System.Web.UI.ScriptBehaviorDescriptor descriptor)
         {
             base.PopulateScriptDescriptor(descriptor);
